On MZC310S-pattern products, counters C2 and C4 are each stored as a main word and a mirror word, but the product class only handles one word at a time. Setting a counter leaves its mirror at the old value unless the caller remembers a second call, and nothing tells whether the two words agree. I want to read a counter together with its mirror and learn whether they match, to set both in one call that confirms what is stored and does not rewrite words already correct, and to check both counters at once. The existing single-word calls must behave as today.

The counter section treats C2, its mirror, C4 and its mirror as four unrelated 16-bit words. Each has one read method and one write method, and each method makes a single call on Realizer with a literal address: 256, 258, 260 or 262. Nothing in these methods connects a counter to its mirror except the names and a comment.

That comment is the clearest sign of the gap. Above WriteCounterC2 it says that only the main word is written, that the mirror at 258 keeps its old value, and that keeping the two in step takes a second call to WriteCounterC2Mirror. So the class knows the rule and leaves each caller to carry it out. A caller who forgets the second call, or is interrupted between the two, leaves a pair that disagrees, and no method reports it.

Take a device where both C2 words hold 1200 and a caller wants 1500. Today WriteCounterC2(1500) puts 1500 at 256 and leaves 1200 at 258. A later ReadCounterC2 returns 1500 and looks perfectly healthy. Only someone who also calls ReadCounterC2Mirror and compares the results learns that the mirror is behind.

The change I want is a small layer above the single-word methods. ReadCounterC2Pair and ReadCounterC4Pair hand back both words through out parameters and return whether they are equal. WriteCounterC2Pair and WriteCounterC4Pair bring both words to one value and return whether the device really holds it. CheckCounterMirrors answers for both counters at once. The out-parameter shape suits this class, because ChannelMeasurement, directly below, already returns its results that way.

The tempting shortcut is to make WriteCounterC2 write the mirror as well. I reject it because its documented behaviour is to touch the main word only, and somebody may rely on that, for instance to set the two words apart on purpose when testing a device. MZC310S, MZC320S, MZC330S and MZC340PV all derive from this class, so a silent change of meaning would reach all of them. Separate methods give the new behaviour only to callers who ask for it.

The write method starts by reading the pair and then writes only the words that differ from the requested value. These products use the EEPROM families of controllers, so I would rather not spend a write on a word that is already right. It also makes the call safe to repeat. With 1200 in both words, WriteCounterC2Pair(1500) writes 256 and then 258, reads both back and returns true. If only the main word gets through and the pair stands at 1500 and 1200, the same call with 1500 writes just 258.

After writing, the method reads the pair again and returns true only if the words agree and the main word equals the requested value. Both conditions matter. If neither write takes effect and both words still hold 1200, they agree with each other but not with 1500, so agreement alone would report a success that did not happen. The cost is four word reads per call, even when nothing needs writing. For an operation that is probably a rare service action, that seems fair.

I do not add a method that picks a winner when the words differ. The code offers no rule for whether the main word or the mirror is the trustworthy one, and guessing could destroy the only good copy. ReadCounterC2Pair gives the caller both values, and whichever is chosen can be passed to WriteCounterC2Pair, which then corrects the one word that is wrong.

C4 needs one remark. The existing comment says that address 260 is also registered as licznik4P in the MZC340PV controller's parameter table, so a write there changes that named entry. WriteCounterC4Pair can write the same address through WriteCounterC4, so the same effect applies, and I say so in its comment rather than let it be discovered later.

With pairs in the picture, the bare literals become awkward, since each address appears in a read and in a write and the layout is described in a comment over just one method. I give the four addresses names at the top of the class and move the layout description there. I declare them as const int because the literals they replace are int constants too. A constant keeps the same implicit conversions as the literal, so the Realizer calls resolve exactly as they do now, whatever integer type the address parameter has.

For the same reason I avoid a shared helper that takes an address as an ordinary parameter. A non-constant int would no longer convert implicitly if Realizer expects a narrower type, and I would have to assume a signature. Building the pair methods on ReadCounterC2, WriteCounterC2 and their siblings means a little repetition between C2 and C4, but it keeps every device access in the eight existing methods.

I do not catch anything. If a Realizer call throws, the exception passes through the pair methods as it already does through the single-word ones, and a false result means only that the words read back are not what was asked for. An exception between the two writes can still leave a mismatched pair, since these are two separate writes, but CheckCounterMirrors then exposes it and repeating the call completes the work.

The new methods are public on the product class and not part of ICounterRegister. Extending that interface would oblige every other implementer to follow, and there are probably some outside this family. Code that holds only the interface therefore does not gain the pair calls yet. I put them in a region of their own, so that the ICounterRegister region still lists just the interface's members.

A test needs a controller whose words live in memory and which records writes; whether one can be substituted easily still has to be checked. It should pin down that WriteCounterC2 alone leaves 258 untouched, that a pair write from 1200 to 1500 leaves both words at 1500 and returns true, that a pair already at the target causes no writes, and that a half-updated pair causes exactly one. It should also cover a device that ignores writes, where the result must be false, and a mismatch in C4 alone, where CheckCounterMirrors must return false even though C2 agrees.

@@ -1,7 +1,8 @@
 /*
  * Holds the behaviour shared by MZC310S-pattern products. Counter access, channel and combined
  * measurements, coefficient rewriting and the software sum are all forwarded to Realizer, with the
- * counter addresses fixed here. Mode switching does nothing for this family, and both mode checks
+ * counter addresses fixed here. Each counter can also be read, written and checked together with its
+ * mirror. Mode switching does nothing for this family, and both mode checks
  * reduce to one discovery call. The generic constraints tie each product to a controller built on
  * the MZC310S controller for the same port communication type, and both types need parameterless
  * constructors.
@@ -20,6 +21,15 @@
     where TSerialPortCommunication : MZC310SSerialPortCommunication, new()
 {
     /// <summary>
+    /// The counters are 16-bit words at consecutive even addresses, each followed by its mirror.
+    /// Together they fill 256 to 263.
+    /// </summary>
+    private const int CounterC2Address = 256;
+    private const int CounterC2MirrorAddress = 258;
+    private const int CounterC4Address = 260;
+    private const int CounterC4MirrorAddress = 262;
+
+    /// <summary>
     /// With an empty override, entering calibration sends nothing to the device.
     /// </summary>
     public override void EnterCalibration()
@@ -51,41 +61,41 @@
     #region ICounterRegister
 
     /// <summary>
-    /// The counters are 16-bit words at consecutive even addresses: C2 at 256, its mirror at 258,
-    /// C4 at 260 and its mirror at 262. Together they fill 256 to 263.
+    /// This returns the main word alone and does not look at the mirror; ReadCounterC2Pair reads
+    /// and compares both.
     /// </summary>
     public ushort ReadCounterC2()
     {
-        return Realizer.ReadUInt16(256);
+        return Realizer.ReadUInt16(CounterC2Address);
     }
 
     public ushort ReadCounterC2Mirror()
     {
-        return Realizer.ReadUInt16(258);
+        return Realizer.ReadUInt16(CounterC2MirrorAddress);
     }
 
     public ushort ReadCounterC4()
     {
-        return Realizer.ReadUInt16(260);
+        return Realizer.ReadUInt16(CounterC4Address);
     }
 
     public ushort ReadCounterC4Mirror()
     {
-        return Realizer.ReadUInt16(262);
-    }
-
-    /// <summary>
-    /// This writes only the main word; the mirror at 258 keeps its old value. Keeping a counter and
-    /// its mirror in step takes a second call to WriteCounterC2Mirror.
+        return Realizer.ReadUInt16(CounterC4MirrorAddress);
+    }
+
+    /// <summary>
+    /// This writes only the main word; the mirror at 258 keeps its old value. WriteCounterC2Pair
+    /// keeps the counter and its mirror in step.
     /// </summary>
     public void WriteCounterC2(ushort counter)
     {
-        Realizer.WriteUInt16(256, counter);
+        Realizer.WriteUInt16(CounterC2Address, counter);
     }
 
     public void WriteCounterC2Mirror(ushort counter)
     {
-        Realizer.WriteUInt16(258, counter);
+        Realizer.WriteUInt16(CounterC2MirrorAddress, counter);
     }
 
     /// <summary>
@@ -94,13 +104,87 @@
     /// </summary>
     public void WriteCounterC4(ushort counter)
     {
-        Realizer.WriteUInt16(260, counter);
+        Realizer.WriteUInt16(CounterC4Address, counter);
     }
 
     public void WriteCounterC4Mirror(ushort counter)
     {
-        Realizer.WriteUInt16(262, counter);
-    }
+        Realizer.WriteUInt16(CounterC4MirrorAddress, counter);
+    }
+    #endregion
+
+    #region Counter pairs
+
+    /// <summary>
+    /// Reads C2 and its mirror and returns true when the two words agree. When they differ, the
+    /// caller decides which one to trust.
+    /// </summary>
+    public bool ReadCounterC2Pair(out ushort counter, out ushort mirror)
+    {
+        counter = ReadCounterC2();
+        mirror = ReadCounterC2Mirror();
+
+        return counter == mirror;
+    }
+
+    public bool ReadCounterC4Pair(out ushort counter, out ushort mirror)
+    {
+        counter = ReadCounterC4();
+        mirror = ReadCounterC4Mirror();
+
+        return counter == mirror;
+    }
+
+    /// <summary>
+    /// Brings C2 and its mirror to the same value, writing only the words that differ from it. Both
+    /// words are then read back, and the result is true only when both hold the requested value.
+    /// </summary>
+    public bool WriteCounterC2Pair(ushort counter)
+    {
+        ReadCounterC2Pair(out ushort currentCounter, out ushort currentMirror);
+
+        if (currentCounter != counter)
+        {
+            WriteCounterC2(counter);
+        }
+
+        if (currentMirror != counter)
+        {
+            WriteCounterC2Mirror(counter);
+        }
+
+        return ReadCounterC2Pair(out ushort storedCounter, out _) && storedCounter == counter;
+    }
+
+    /// <summary>
+    /// Works as WriteCounterC2Pair does, for C4. Like WriteCounterC4, it can change the licznik4P
+    /// entry of the MZC340PV controller.
+    /// </summary>
+    public bool WriteCounterC4Pair(ushort counter)
+    {
+        ReadCounterC4Pair(out ushort currentCounter, out ushort currentMirror);
+
+        if (currentCounter != counter)
+        {
+            WriteCounterC4(counter);
+        }
+
+        if (currentMirror != counter)
+        {
+            WriteCounterC4Mirror(counter);
+        }
+
+        return ReadCounterC4Pair(out ushort storedCounter, out _) && storedCounter == counter;
+    }
+
+    /// <summary>
+    /// Returns true when both C2 and C4 agree with their mirrors. Nothing is written.
+    /// </summary>
+    public bool CheckCounterMirrors()
+    {
+        return ReadCounterC2Pair(out _, out _) && ReadCounterC4Pair(out _, out _);
+    }
+
     #endregion
 
     #region IMeasurement
